The str_island scene builder fails silently when it is set up wrong. A misspelled weapon argument quietly becomes the axe's Slash setup. A missing "Resource" or "Water" layer name leaves the player's raycasts hitting nothing. Both should be reported when the scene is built.

Island builds the player's two raycast masks from layer names with LayerMask.GetMask("Resource") and LayerMask.GetMask("Water"), and assigns them straight to the PlayerController. The Tree and Rock sit on ResourceLayer and the Lake on layer 4. If either name does not resolve to the layer those objects use, the mask comes back without that bit. Nothing reports this, so the player simply cannot chop, mine or fish. The weapon profile has the same weakness. It is derived from the static Weapon string, which Program sets from its second argument. A nested conditional maps "bow" to Bow, "rod" to Fishing and everything else to Slash with reach 1.5, so a typo like "sword" yields an axe-like weapon with no hint of what happened.

I want diagnostics that check the actual outcome, not just the inputs. For the masks I keep each GetMask result in a local int, assign it to the controller as before, and test the exact bit the scene's objects use: 1 << ResourceLayer for the resource mask and 1 << 4 for water. Testing on the local ints avoids depending on whatever type the controller fields have. For the weapon I warn only when the string is none of "axe", "bow" or "rod". I also print one summary line with the resolved animation type and reach, so every run shows what was built.

All output goes to System.Console.Error, fully qualified. That avoids a new using that could clash with UnityEngine names, and it keeps standard output untouched for Program and the tests. Nothing about the built scene changes. Each field gets the same value in the same order, and the fall-back to Slash stays. A test could check that setting Weapon to "sword" still gives Slash and 1.5 while writing the warning to the error stream.

For example, Weapon = "rod" today builds Fishing with reach 2 silently. Now it builds the same and prints "str_island: weapon rod gives Fishing, reach 2". Weapon = "sword" still builds Slash with reach 1.5, and it additionally warns that the weapon is unknown. If "Water" does not name layer 4, the water mask value is printed along with the note that the Lake cannot be fished.

@@ -107,8 +107,16 @@
         player.AddComponent<RigidbodyFirstPersonController>().cam = cam.AddComponent<Camera>();
         var pc = player.AddComponent<Str_Island_Game.PlayerController>();
         pc.raycastTransform = cam.transform;
-        pc.resourceMask = LayerMask.GetMask("Resource");
-        pc.waterMask = LayerMask.GetMask("Water");
+        int resourceMask = LayerMask.GetMask("Resource");
+        int waterMask = LayerMask.GetMask("Water");
+        pc.resourceMask = resourceMask;
+        pc.waterMask = waterMask;
+        // Report masks that miss the layers Tree, Rock and Lake were put on above, since the
+        // player's raycasts would otherwise hit nothing without any sign of why.
+        if ((resourceMask & (1 << ResourceLayer)) == 0)
+            System.Console.Error.WriteLine($"str_island: resource mask {resourceMask} does not include layer {ResourceLayer}; Tree and Rock cannot be hit");
+        if ((waterMask & (1 << 4)) == 0)
+            System.Console.Error.WriteLine($"str_island: water mask {waterMask} does not include layer 4; Lake cannot be fished");
         pc.inventory = ScriptableObject.CreateInstance<InventoryContainer>();
 
         var profile = ScriptableObject.CreateInstance<WeaponProfile>();
@@ -122,6 +130,10 @@
         profile.damage.damageSpeed = 0.5f;
         profile.damage.minDamage = 1;
         profile.damage.maxDamage = 2;
+        // An unrecognised weapon still falls back to Slash, but say so instead of hiding a typo.
+        if (Weapon != "axe" && Weapon != "bow" && Weapon != "rod")
+            System.Console.Error.WriteLine($"str_island: unknown weapon \"{Weapon}\"; using Slash with reach {profile.damage.damageDistance}");
+        System.Console.Error.WriteLine($"str_island: weapon {Weapon} gives {profile.animationType}, reach {profile.damage.damageDistance}");
         var weaponGo = Obj("Weapon", cam.transform, 0.3f, -0.3f, 0.5f);
         pc.weapon = weaponGo.AddComponent<Str_Island_Game.Weapon>();
         pc.weapon.data = profile;
